Turning on metrics logging, choosing its endpoint and setting the logger level takes several assignments on the SqlRace configuration, and each one notifies listeners straight away. A listener can therefore act on a half-finished configuration, for example metrics logging enabled with no endpoint yet. Let callers group assignments so that listeners hear nothing until the group is finished, then get one notification per assigned setting, in the order first assigned, with every new value in place. Groups may nest. Finishing a group that was never started is an error. Ungrouped assignments must notify exactly as they do now.

The three notifying setters, LoggerLevel, EnableMetricsLogging and MetricsLoggerIPEndPoint, all do the same thing today: store the value, then invoke ConfigurationChanged immediately with a change type and this instance. The args carry the whole configuration so that handlers can read the settings from it. That is also where the weakness lies, because a handler looking at the object during the first of several assignments sees the later ones still undone.

Metrics logging shows it best, because the flag and the endpoint only make sense together. Take a fresh configuration whose endpoint has not been assigned, and a caller that sets EnableMetricsLogging to true and then MetricsLoggerIPEndPoint to loopback on port 9000. Under the present lines the first event arrives with EnableMetricsLogging true and MetricsLoggerIPEndPoint null, and only the second event shows both values. A handler that starts metrics output on the first event has nowhere to send it. Reversing the assignments helps on the first setup, but not when a running configuration moves to a new endpoint and a new logger level together.

I want the caller to mark the start and end of a group, so I add BeginUpdate and EndUpdate as public methods. This is a familiar .NET pairing and needs no extra type. With the same two assignments placed between them, neither raises anything by itself. EndUpdate then raises two events, first EnableMetricsLoggingChanged and then MetricsLoggerIPEndPointChanged, and at both of them the flag is true and the endpoint is the loopback one.

One alternative is a single method taking the flag and the endpoint together. It would cover that pair but leave LoggerLevel out, and every further combination would want its own method. Another is to skip events when the assigned value equals the old one. That answers a different question, and it would break the rule in the LoggerLevel setter that even an unchanged assignment is announced. A handler may rely on that to re-apply a setting, so I keep it.

To avoid putting the same condition in three setters, they all go through a private OnConfigurationChanged that takes the change type. When no group is open it makes the same SafeInvoke call, with the same sender and args, so ungrouped code gets the same events at the same moments. When a group is open it records the change type instead. The comment in the LoggerLevel setter describes when the event fires, so it has to be reworded; the summary on the event and the opening file comment change for the same reason.

The pending record is a list, not a set, because order matters to a listener: changes come out in the order in which the settings were first assigned. Each type is recorded once. If a group sets LoggerLevel twice, today's behaviour would be two events, the first carrying a value that is about to be replaced; at the end of the group there is now one, and the handler reads the final level. A handler still learns that the setting was touched, even if it ends up back where it began, which matches how ungrouped assignments treat unchanged values.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a group. A depth counter handles that: only the EndUpdate that brings it back to zero delivers anything. Calling EndUpdate at depth zero is a caller's mistake, and letting the counter go negative would quietly upset the next group, so it throws InvalidOperationException before touching any state.

EndUpdate copies the pending types to an array and clears the list before raising anything. By then the depth is zero, so a handler that assigns a setting itself notifies at once, as it would today, and a handler that opens its own group starts from an empty list. If a handler's exception gets through SafeInvoke, the remaining notifications of that group are lost; whether it does get through depends on that helper and still has to be checked.

A group left open after an exception would hold notifications back indefinitely, so the BeginUpdate comment advises ending it in a finally block. The setters take no lock, and I add none; the same comment says that a group belongs to one thread at a time. The methods live on the class, so callers who hold only an interface would need the concrete type, and widening an interface is a separate decision.

Tests should subscribe to ConfigurationChanged and pin down the grouped metrics pair, with no event before the end and both values readable at each one. They should also cover two LoggerLevel assignments giving one event, a nested group delivering only at the outer end, an unmatched EndUpdate throwing, and ungrouped assignments still raising one event each, including when the value does not change.

@@ -4,11 +4,13 @@
  * constants. The constructor fills the settable values from private defaults. The slot values
  * reach outside code only through the explicit ISlotConfiguration members. Assigning LoggerLevel,
  * EnableMetricsLogging or MetricsLoggerIPEndPoint raises ConfigurationChanged with a change type
- * naming that property; no other setter raises it.
+ * naming that property; no other setter raises it. Between BeginUpdate and EndUpdate these
+ * notifications are held back, and the outermost EndUpdate raises one per assigned property.
  */
 namespace PRIDETIX.SqlRace.Domain
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Net;
 	using Common;
 	using Common.Extensions;
@@ -63,6 +65,10 @@
 		private bool enableMetricsLogging;
 		private IPEndPoint metricsLoggerIPEndPoint;
 
+		// Open BeginUpdate calls, and the changes waiting for the outermost EndUpdate.
+		private int updateDepth;
+		private readonly List<ConfigurationChangeType> pendingChanges = new List<ConfigurationChangeType>();
+
 	    public SqlRaceConfiguration()
         {
             CacheSize = DefaultCacheSize;
@@ -107,19 +113,69 @@
 			set 
 			{
 				loggerLevel = value;
-				// The event is raised on every assignment, even one that leaves the value
-				// unchanged, and the args carry this instance so handlers can read the new
-				// setting.
-				ConfigurationChanged.SafeInvoke(this, new ConfigurationChangedEventArgs(ConfigurationChangeType.LoggerLevel, this));
+				// Every assignment is announced, even one that leaves the value unchanged;
+				// inside an update group the announcement waits for EndUpdate.
+				OnConfigurationChanged(ConfigurationChangeType.LoggerLevel);
 			}
 		}
         public bool PersistSessionConfigAsync { get; set; }
 
         /// <summary>
-        /// Only code inside this assembly can subscribe, and only the three notifying setters raise
-        /// it.
+        /// Only code inside this assembly can subscribe, and only the three notifying setters cause
+        /// it, either at once or, inside an update group, when the outermost EndUpdate is called.
         /// </summary>
         internal event EventHandler<ConfigurationChangedEventArgs> ConfigurationChanged;
+
+		/// <summary>
+		/// Starts a group of assignments whose notifications are held back until the matching
+		/// EndUpdate. Groups may nest. Call EndUpdate in a finally block, and use a group from one
+		/// thread at a time.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. The outermost call raises one notification for each
+		/// setting assigned in the group, in the order in which they were first assigned.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth > 0)
+			{
+				return;
+			}
+
+			// Handlers may assign settings or open a group themselves, so work on a copy.
+			var changes = pendingChanges.ToArray();
+			pendingChanges.Clear();
+			foreach (var changeType in changes)
+			{
+				OnConfigurationChanged(changeType);
+			}
+		}
+
+		private void OnConfigurationChanged(ConfigurationChangeType changeType)
+		{
+			if (updateDepth > 0)
+			{
+				if (!pendingChanges.Contains(changeType))
+				{
+					pendingChanges.Add(changeType);
+				}
+				return;
+			}
+
+			// The args carry this instance so handlers can read the new settings.
+			ConfigurationChanged.SafeInvoke(this, new ConfigurationChangedEventArgs(changeType, this));
+		}
 
 		public int CacheSize { get; set; }
 
@@ -143,7 +199,7 @@
 			set
 			{
 				enableMetricsLogging = value;
-				ConfigurationChanged.SafeInvoke(this, new ConfigurationChangedEventArgs(ConfigurationChangeType.EnableMetricsLoggingChanged, this));
+				OnConfigurationChanged(ConfigurationChangeType.EnableMetricsLoggingChanged);
 			}
 		}
 
@@ -156,7 +212,7 @@
 			set
 			{
 				metricsLoggerIPEndPoint = value;
-				ConfigurationChanged.SafeInvoke(this, new ConfigurationChangedEventArgs(ConfigurationChangeType.MetricsLoggerIPEndPointChanged, this));
+				OnConfigurationChanged(ConfigurationChangeType.MetricsLoggerIPEndPointChanged);
 			}
 		}
 
